The clan-screen tests check each button's happy path, but several cases of the module's own rules go unchecked. No test covers a click on one companion row leaving a second companion alone. None checks that adoption moves the row into Family and gives the hero the player clan. None covers a promoted companion that is adopted later. The hidden promote button is never fired on a non-companion. The ancestry test also builds a great-grandmother it never checks, and leaves out the player's mother and a grandchild. These cases need checks so that regressions in row moves and refusals get caught.

The test class drives the companion module through `ClanMembersVM`. It finds a hero's row with `Row`, reads the button's `IsVisible` binding through `Shows`, and fires the command named in the prefab's `Command.Click` through `Click`. The button names come from the patched `ClanLordTuple` prefab, so every visibility or click check also confirms that the prefab and the mixin agree. That design is sound. The gaps are in which situations the tests put through it.

Take the promote test. After the click it checks `CompanionOf`, `Clan`, that the row appears in `Family`, the selection, and that the promote button is hidden. It never checks that the row has left `Companions`. `Row` uses `Single` over `Family.Concat(Companions)`, so a duplicated row would throw at the later `Shows` call. That would surface as an odd exception from `Single`, not as a clear failure about where the row is. The adopt test is weaker still. It checks `Father`, `CompanionOf`, the selection and the adopt button. It says nothing about which list holds the row, whether the hero now belongs to `PlayerClan`, or whether the promote button disappears once the hero stops being a companion.

A small helper is the right fix here. It asserts that a hero's row sits in `Family` and not in `Companions`. It keeps the existing `Assert.Contains` on `Family` and adds `Assert.DoesNotContain` on `Companions`. When I swap it in for the promote test's bare `Assert.Contains`, that test only gets stricter. The adopt test gets the same helper, plus `Assert.Same(PlayerClan, companion.Clan)` and a check that `Shows(..., PromoteButton)` is now false. A companion adopted into the family is no longer a companion, so offering promotion would be wrong.

Next, the module's rows work on a list, and every current test has only one companion. A bug that rebuilt the lists wrongly, or applied the promotion to every companion, or to whichever row was first, would pass. So I want a case with two companions, "Elin" and "Joran". Only the first one's promote command fires. The second must keep a non-null `CompanionOf`, stay in `Companions`, and still show both buttons. I check `CompanionOf` with `NotNull` rather than comparing it to the clan object. The existing tests only ever compare it to null, so I do not lean on its exact value.

Then there is the interplay of the two buttons. The ancestry test shows that the adopt button is visible on a plain clan member ("Stranger"), not just on companions. Promotion creates no kinship, so a promoted companion should still be adoptable. A new case promotes "Sanna", checks that adopt is still visible, adopts, and then checks `Father`, `Clan`, the single `Family` row, and the hidden adopt button. This catches a module that hides adopt on a row it has just moved, or that creates a second `Family` row on the second move.

The refusal side of promote is also open. The ancestry test proves that a hidden adopt button refuses on click, by firing it on the spouse. Nothing does the same for promote. The checks near this are that the player's own row and a just-promoted companion's row hide the promote button, and neither fires it. I will add a case with a non-companion member, "Kin", made through `Member` the same way the ancestry test makes its relatives. Its promote button must be hidden. Firing promote on it and on the player's row must leave both in `PlayerClan` and leave `CurrentSelectedMember` null. I also assert that Kin's row is in `Family`. A non-companion clan member probably lands there, since `Row` only searches the two lists and the stranger in the ancestry test has a row. The selection check mirrors the spouse check: the command should re-check its own rule rather than trust visibility.

The ancestry test is where the content of the four-generation rule lives. Today it builds father (1 up), grandfather (2), great-grandmother (3), fourUp (4) and fiveUp (5). It then loops over father, child, spouse, halfSister, grandfather and fourUp. `greatGrandmother` is built and never asserted. Her refusal is only implied by the chain reaching fourUp through her. The player's mother is never set, so the first step up through a `Mother` link is not tested directly. Descendants also stop at one generation, because `child` is the only one.

So I will add `mother` as `Player.Mother` and a `grandchild` whose `Father` is `child`, and put `mother`, `grandchild` and `greatGrandmother` into the refused set. The loop becomes father, mother, child, grandchild, spouse, halfSister, grandfather, greatGrandmother and fourUp. I wrap the array onto its own line to keep the width in line with the rest of the file. The comment describing the chain has to name the mother and the grandchild, or it becomes false.

Here is one example of the difference. A module that walked up through `Father` and `Mother` but only one step down through children would show the adopt button on the grandchild. Under the present lines nothing notices, because no grandchild exists. Under the new lines, `Shows(members, grandchild, AdoptButton)` must be false, and the loop fails with the relative's name as the message. A second example is a module that looked at `Player.Father` but forgot `Player.Mother`. Today that passes. With the new `mother` in the set, her row must refuse adoption.

The new relatives do not disturb the allowed cases. `fiveUp` is still five steps up through the same chain, and `stranger` still has no links to the player, so both `Assert.True` checks stay. The spouse click check at the end is untouched as well.

I considered checking the unload path for the view model too, for example firing commands after `Loader.Unload()`. Once the prefab is unloaded, `Button` would return null for these Ids, and the tests would be asserting on behaviour the prefab no longer describes. The existing prefab and limit tests already pin down unload. I also did not replace `Single` in `Row`. It is the right lookup, and the new helper gives the clearer failure when rows are misplaced.

The header comment lists what the tests check, so it gains a sentence: a click must move only the clicked row, and a click on a hidden button must change nothing. The new tests follow the existing pattern. Each companion is added before `new ClanMembersVM()` because rows are read only at construction, and each relies only on `GameTest` members already used here: `Player`, `PlayerClan`, `Member`, the `Companion` helper and the static helpers. No existing assertion is dropped or loosened. The promote test's `Contains` check survives inside the helper, and every other change only adds conditions.

@@ -2,8 +2,9 @@
  * Tests the companion module through the clan screen the way the game's UI drives it. Each test
  * builds a ClanMembersVM from the player clan and finds a hero's row. It then reads a button's
  * IsVisible binding or fires its Command.Click, using the names written in the patched
- * ClanLordTuple prefab, so the prefab insert and the view-model mixin are checked together. The
- * tests also check the raised companion limit of the player clan. Unloading through the Loader of
+ * ClanLordTuple prefab, so the prefab insert and the view-model mixin are checked together. A click
+ * must move only the clicked row, and a click on a hidden button must change nothing. The tests
+ * also check the raised companion limit of the player clan. Unloading through the Loader of
  * GameTest must undo both the limit and the buttons.
  */
 using System.Linq;
@@ -51,6 +52,16 @@
             members.Family.Concat(members.Companions).Single(row => row.GetHero() == hero);
 
         /// <summary>
+        /// Checks that the hero's row sits in Family and no longer in Companions, so a moved row is
+        /// neither lost nor listed twice.
+        /// </summary>
+        private static void AssertFamilyRow(ClanMembersVM members, Hero hero)
+        {
+            Assert.Contains(members.Family, row => row.GetHero() == hero);
+            Assert.DoesNotContain(members.Companions, row => row.GetHero() == hero);
+        }
+
+        /// <summary>
         /// A hero added through AddCompanionAction is a player companion, so its row lands in
         /// Companions when the view model is built.
         /// </summary>
@@ -105,7 +116,7 @@
             Click(members, companion, PromoteButton);
             Assert.Null(companion.CompanionOf);
             Assert.Same(PlayerClan, companion.Clan);
-            Assert.Contains(members.Family, row => row.GetHero() == companion);
+            AssertFamilyRow(members, companion);
             // The clicked hero stays selected after its row moves from Companions to Family, and
             // the promote button is then hidden, since it is no longer a companion.
             Assert.Same(companion, members.CurrentSelectedMember.GetHero());
@@ -113,6 +124,23 @@
         }
 
         [Fact]
+        public void PromoteClickLeavesOtherCompanionsAlone()
+        {
+            // Two companions share the Companions list; a click on one row must not move or
+            // change the other.
+            Hero promoted = Companion("Elin");
+            Hero other = Companion("Joran");
+            var members = new ClanMembersVM();
+
+            Click(members, promoted, PromoteButton);
+            AssertFamilyRow(members, promoted);
+            Assert.NotNull(other.CompanionOf);
+            Assert.Contains(members.Companions, row => row.GetHero() == other);
+            Assert.True(Shows(members, other, PromoteButton));
+            Assert.True(Shows(members, other, AdoptButton));
+        }
+
+        [Fact]
         public void AdoptClickMakesTheMainHeroAParent()
         {
             Hero companion = Companion("Farid");
@@ -122,30 +150,57 @@
             Click(members, companion, AdoptButton);
             Assert.Same(Player, companion.Father);
             Assert.Null(companion.CompanionOf);
+            Assert.Same(PlayerClan, companion.Clan);
+            AssertFamilyRow(members, companion);
             Assert.Same(companion, members.CurrentSelectedMember.GetHero());
             Assert.False(Shows(members, companion, AdoptButton));
+            // An adopted hero is no longer a companion, so promotion is no longer offered either.
+            Assert.False(Shows(members, companion, PromoteButton));
+        }
+
+        [Fact]
+        public void PromotedCompanionCanStillBeAdopted()
+        {
+            // Promotion makes no kinship, so the adopt button stays on the promoted row and a
+            // later adoption keeps it the single row in Family.
+            Hero companion = Companion("Sanna");
+            var members = new ClanMembersVM();
+
+            Click(members, companion, PromoteButton);
+            Assert.True(Shows(members, companion, AdoptButton));
+
+            Click(members, companion, AdoptButton);
+            Assert.Same(Player, companion.Father);
+            Assert.Same(PlayerClan, companion.Clan);
+            AssertFamilyRow(members, companion);
+            Assert.False(Shows(members, companion, AdoptButton));
         }
 
         [Fact]
         public void AdoptIsRefusedForFamilyWithinFourGenerations()
         {
             // Builds an ancestry chain of father (1 up), grandfather (2), great-grandmother (3),
-            // fourUp (4) and fiveUp (5), plus a child, a spouse and a half-sister who shares the
-            // father. Adoption is refused up to four generations and allowed at five.
+            // fourUp (4) and fiveUp (5), plus a mother, a child, a grandchild, a spouse and a
+            // half-sister who shares the father. Adoption is refused up to four generations and
+            // allowed at five.
             Hero father = Player.Father = Member("Father", PlayerClan);
             Hero grandfather = father.Father = Member("Grandfather", PlayerClan);
             Hero greatGrandmother = grandfather.Mother = Member("Great-grandmother", PlayerClan);
             Hero fourUp = greatGrandmother.Father = Member("Four up", PlayerClan);
             Hero fiveUp = fourUp.Mother = Member("Five up", PlayerClan);
+            Hero mother = Player.Mother = Member("Mother", PlayerClan);
             Hero child = Member("Child", PlayerClan);
             child.Mother = Player;
+            Hero grandchild = Member("Grandchild", PlayerClan);
+            grandchild.Father = child;
             Hero spouse = Player.Spouse = Member("Spouse", PlayerClan);
             Hero halfSister = Member("Half-sister", PlayerClan);
             halfSister.Father = father;
             Hero stranger = Member("Stranger", PlayerClan);
             var members = new ClanMembersVM();
 
-            foreach (Hero relative in new[] { father, child, spouse, halfSister, grandfather, fourUp })
+            foreach (Hero relative in new[]
+                { father, mother, child, grandchild, spouse, halfSister, grandfather, greatGrandmother, fourUp })
             {
                 Assert.False(Shows(members, relative, AdoptButton), relative.Name);
             }
@@ -162,5 +217,22 @@
             Assert.Null(spouse.Father);
             Assert.Null(members.CurrentSelectedMember);
         }
+
+        [Fact]
+        public void PromoteIsHiddenForNonCompanionsAndRefusedOnClick()
+        {
+            // A clan member who never was a companion, and the main hero, show no promote button.
+            // Clicks on those hidden buttons leave the clan, the rows and the selection as they are.
+            Hero member = Member("Kin", PlayerClan);
+            var members = new ClanMembersVM();
+            Assert.False(Shows(members, member, PromoteButton));
+
+            Click(members, member, PromoteButton);
+            Click(members, Player, PromoteButton);
+            Assert.Same(PlayerClan, member.Clan);
+            Assert.Same(PlayerClan, Player.Clan);
+            Assert.Contains(members.Family, row => row.GetHero() == member);
+            Assert.Null(members.CurrentSelectedMember);
+        }
     }
 }
